When the task launches the jar, it reports success right after the process is created. The application's window usually does not exist yet, so a listener that wants to link to it gets a process with no usable window. A java process that dies moments after launch is also reported as started.

Callers should be able to give an optional time in milliseconds to wait for the expected window title. If the process ends during that wait, the task should fail and state the exit code. If time runs out while it still runs, success is reported as today. Existing callers must see no difference.

After launching a process, execute adjusts its settings with changeProcessSettings, logs the statistics a second time and falls through to handleResult(process). Nothing between those steps looks at whether the application has actually come up. Success therefore means only that the operating system accepted the new process.

For a Java program with a window that is a weak promise. The virtual machine has to load, open the jar and build its user interface before a main window exists, and all of that happens after the process is created. A listener that wants to work with the window receives the Process too early and has to invent its own waiting. The task already holds the title it should look for, in mainWindowName, so it is the natural place for this.

The second consequence is worse, because it gives a wrong answer rather than an early one. If the virtual machine rejects its arguments or the program fails in its first moments, the process ends almost at once. Unless something in the remaining steps happens to throw, handleResult is still reached, and the listener is told that a process which is already gone was started successfully.

I want the wait to be something the caller asks for. Making it unconditional would delay every existing user of the class and could turn results that are successes today into failures. A further constructor that takes the time as its last argument, and passes everything else to the constructor with the extra java argument, leaves both present signatures alone. The new field windowTimeoutMillis is 0 when one of them is used, and execute then skips the wait entirely. Zero or a negative value given explicitly means the same thing.

Recognising the window should follow the rule the scan already applies. In getWindowsProcess a title matches if it equals the requested one, either as it stands or after trimming the process title. If the wait used a stricter comparison, a window titled "Toolbar " with a trailing space would be found by the scan for "Toolbar" but never by the wait. So I move that comparison into one small helper, hasWindowTitle, and let both places call it. It reads the title once and applies the same two comparisons, so "Toolbar " still matches "Toolbar" and a different title still does not match.

An alternative would be to call getWindowsProcess repeatedly until it returns something. That walks every process on the machine on each round and writes a debug line for each of them, which would flood the log during a wait of several seconds. It would also say nothing about whether the process just launched is still alive. Watching that one Process object is cheaper and answers both questions.

For the pause between two looks I prefer Process.WaitForExit with a short limit over a plain sleep. It returns true as soon as the process ends and false once the limit has passed, so an early death is noticed immediately instead of at the next round. It also needs no new import. Each pause is 200 milliseconds or whatever is left of the caller's time, whichever is smaller, so a limit of 50 is not stretched to 200. Refresh has to be called before each look at the title, because Process keeps values it has already read and an empty title could otherwise be returned forever.

Take a limit of 10000 and a program that opens its window after about three seconds. Under the present lines handleResult runs straight after the second round of statistics, when the title is most likely still empty. Under the new lines the loop goes round roughly fifteen times, finds the title at the first look after the window appears, and the listener gets the process then. The remaining seven seconds are not spent.

Now take the same limit and a virtual machine that gives up after 300 milliseconds with exit code 1. Today the listener is handed that process as a success. With the wait, the second WaitForExit call returns true at about 300 milliseconds, waitForMainWindow returns false, and the listener receives an InvalidOperationException whose message ends in "exit code = 1". The exit code is worth including because it is the only hint the process leaves behind here.

Running out of time needs a deliberate decision. Reporting a failure looks tidy, but the process is still running at that point. The base class probably calls execute again when attempts remain, and if the title is still missing then, the scan finds nothing and a second instance is launched beside the first. Ending a program that is merely slow would be harsh as well. So a timeout writes a log line and hands over the running process, which is what callers get today. An early exit has neither problem: nothing is left running, and another attempt is a sensible reaction.

The failure is reported the way execute already treats a problem it detects itself: build the exception, write a debug line, call handleFailure and return, so that handleResult is not reached as well. If the process vanishes in the short gap between WaitForExit and reading the title, the read may throw. That lands in the outer catch, which also calls handleFailure, so the listener still hears about a failure and only the exception differs. The comment on that catch lists what it covers and has to mention the wait, and the one above handleResult needs its exception too.

A process that was found by title never goes through the wait. It already has the window, and it does not enter the branch that launches anything. The priority change also stays ahead of the wait, so the program starts up with the same settings as today and the wait delays none of them.

Two things lie outside this and should be checked. The wait blocks whatever thread runs execute, and the scheduling base class probably has a time limit of its own, so a caller should choose a value that fits within it. Also, if the configured executable is only a launcher that starts another process and ends, the wait would see that end as a failure. Such an installation should leave the wait off, and since it is off by default nothing breaks there.

Tests can use a small helper program in place of the jar. I would pin down that a window appearing within the limit gives success with the title present, that an early exit gives exactly one failure carrying the exit code and no success, and that a program without a window gives success once the limit has passed. A limit of 0 should report success without waiting, even for a program that never opens a window. One more case with trailing blanks in the window title would hold the scan and the wait to the same rule.

@@ -5,8 +5,9 @@
  * getWorkingDirectorySoftphoneToolbar builds the jar directory from the executing assembly's
  * location plus jarRelPath, and getFileName picks a java executable from the registry or falls
  * back to the bare name. A newly started process gets raised priority, with statistics logged
- * before and after. A missing jar file, or any exception thrown along the way, is reported through
- * onExecutionFailed instead.
+ * before and after. On request the task then waits for the new process to open its main window. A
+ * missing jar file, a process that ends during that wait, or any exception thrown along the way, is
+ * reported through onExecutionFailed instead.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,9 @@
         // default number of attempts
         private const int MAX_ATTEMPTS = 1;
 
+        // longest pause in milliseconds between two looks at the window title of a started process
+        private const int WINDOW_POLL_MILLIS = 200;
+
         // logger
         static LogDispatcher log = LogDispatcher.Instance;
 
@@ -44,6 +48,12 @@
         /// arguments.
         /// </summary>
         private string javaExtraArguments;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the main window of a newly started process.
+        /// Stays 0 unless the constructor with the timeout is used, and execute then reports
+        /// success without waiting.
+        /// </summary>
+        private int windowTimeoutMillis;
 
         /// <summary> 
         /// Constructor
@@ -101,6 +111,35 @@
             this.jarRelPath = jarRelPath;
             this.jarFile = jarFile;
             this.javaExtraArguments = javaExtraArgs;
+        }
+
+        /// <summary> 
+        /// Constructor for callers that need the main window to be open when success is reported
+        /// </summary>
+        /// <param name="mainWindowName">name of the applications opened window to be linked to the stub app</param>
+        /// <param name="javaExecutable">name of the java executable</param> 
+        /// <param name="javaArguments">arguments given for the java program</param> 
+        /// <param name="jarRelPath">path to jar, case if the jar is not at the default path (e.g. app/bin)</param> 
+        /// <param name="jarFile">the jar to be started</param> 
+        /// <param name="attempts"> number of attempts to start / approach the target process of interest</param> 
+        /// <param name="listener">to react on execution results</param>
+        /// <param name="javaExtraArgs">optional extra java argument, may be null</param>
+        /// <param name="windowTimeoutMillis">longest time in milliseconds to wait until a newly started process
+        /// shows the window named mainWindowName; 0 or less does not wait. If the process ends during the wait,
+        /// the task fails. If the time runs out, the running process is still reported as success.</param>
+        public StartProcessTask(string mainWindowName,
+                                string javaExecutable,
+                                string javaArguments,
+                                string jarRelPath,
+                                string jarFile,
+                                int attempts,
+                                TaskExecutionListener listener,
+                                string javaExtraArgs,
+                                int windowTimeoutMillis
+            )
+            : this(mainWindowName, javaExecutable, javaArguments, jarRelPath, jarFile, attempts, listener, javaExtraArgs)
+        {
+            this.windowTimeoutMillis = windowTimeoutMillis;
         }
 
         // report failure to listener
@@ -263,7 +302,7 @@
             {
                 Process process = processes[i];
                 log.debug("Comparing [" + i + "] <" + process.ProcessName + "> '" + process.MainWindowTitle + "'");
-                if (process.MainWindowTitle.Equals(mainWindowTitle) || process.MainWindowTitle.Trim().Equals(mainWindowTitle))
+                if (hasWindowTitle(process, mainWindowTitle))
                 {
                     log.info("Process found, External Softphone Toolbar is already running.");
                     return process;
@@ -271,6 +310,46 @@
             }
             log.info("Process NOT found, External Softphone Toolbar is NOT running yet.");
             return foundProcess;
+        }
+
+        /// <summary>
+        /// Tells whether the main window title of the process equals mainWindowTitle, either
+        /// exactly or after trimming the process title.
+        /// </summary>
+        private static bool hasWindowTitle(Process process, string mainWindowTitle)
+        {
+            string title = process.MainWindowTitle;
+            return title.Equals(mainWindowTitle) || title.Trim().Equals(mainWindowTitle);
+        }
+
+        /// <summary>
+        /// Waits up to windowTimeoutMillis for a newly started process to show its main window.
+        /// Returns false only if the process ended before the window was seen. When the time runs
+        /// out the process is still running, so that is logged and true is returned.
+        /// </summary>
+        private bool waitForMainWindow(Process process)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            long remaining = windowTimeoutMillis;
+            while (remaining > 0)
+            {
+                // Serves as the pause between two looks, but returns at once when the process ends.
+                if (process.WaitForExit((int)Math.Min(remaining, WINDOW_POLL_MILLIS)))
+                {
+                    return false;
+                }
+
+                // Without Refresh the title read in an earlier round would be returned again.
+                process.Refresh();
+                if (hasWindowTitle(process, mainWindowName))
+                {
+                    log.info("Main window '" + mainWindowName + "' opened after " + waited.ElapsedMilliseconds + " ms");
+                    return true;
+                }
+                remaining = windowTimeoutMillis - waited.ElapsedMilliseconds;
+            }
+            log.info("Main window '" + mainWindowName + "' not opened within " + windowTimeoutMillis + " ms, process is still running.");
+            return true;
         }
 
         protected override void execute()
@@ -319,6 +398,16 @@
                         // Logged a second time so the priority values can be compared with those
                         // logged before changeProcessSettings.
                         logProcessStatistics(process);
+
+                        // Only done on request. A process that is already gone must not be
+                        // reported as started, so the listener hears only about the failure.
+                        if (windowTimeoutMillis > 0 && !waitForMainWindow(process))
+                        {
+                            Exception e = new InvalidOperationException("Process ended before its main window was opened: exit code = " + process.ExitCode);
+                            log.debug("Started process ended while waiting for main window '" + mainWindowName + "': " + e.Message);
+                            handleFailure(e);
+                            return;
+                        }
                     }
                     else
                     {
@@ -331,13 +420,15 @@
                     }
                 }
 
-                // Reached both for a process found by title and for one just started.
+                // Reached both for a process found by title and for one just started, unless the
+                // latter ended while the task was waiting for its window.
                 handleResult(process);
             }
             catch (Exception e)
             {
-                // Covers exceptions from the process scan, from building the path and from
-                // starting the process. All of them fail the task through onExecutionFailed.
+                // Covers exceptions from the process scan, from building the path, from starting
+                // the process and from waiting for its window. All of them fail the task through
+                // onExecutionFailed.
                 handleFailure(e);
             }
         }
